When a batch moves tools between compartments, ManageUpdate only finds out that a tool is still taken by letting the database reject the write. Expected moves therefore depend on a failed statement and log a conflict. Any database error, even on a compartment with no tool, is treated as the same conflict and the write is repeated.

Moves within a batch should be recognised beforehand and applied without a rejected write. Unforeseen tool conflicts must still be recovered as today. A failed write that carries no tool should surface immediately, and when a compartment appears twice, its later entry must win.

The loop in ManageUpdate treats each update on its own: it reads the stored compartment for that location and number, then writes. It never looks at the other updates in the batch, although these decide whether a tool is about to become free. The only thing that deals with a tool being taken is the catch in addOrUpdateCompartment, which waits for a DbException, writes a clone with ToolID cleared, and puts the update in conflictingToolIdUpdates for another write after the loop.

A plain swap shows the cost. Say compartment 1 stores tool 7 and compartment 2 stores tool 5, and the batch asks for 5 in compartment 1 and 7 in compartment 2. The present code tries compartment 1 with tool 5, and the comment in the catch path says the database answers that with an ID conflict. It logs a probable conflict, writes compartment 1 without a tool, writes compartment 2 with 7, and finally writes compartment 1 with 5. The result is right, but only after a rejected statement and a log line that describes a perfectly ordinary request as a problem.

The second weakness is how broad the catch is. It takes every DbException, whatever the cause, and the message itself only says "Probable". If an update has a null ToolID and its write fails, the code clears a ToolID that is already null and sends what is in effect the same write again. That cannot resolve a tool conflict, because there is no tool in it. It only delays the real error and puts a misleading explanation in the log.

The information needed to foresee a swap is already being read, just too late. If the stored compartments are read for the whole batch before the first write, I can ask a simple question at each update: does a compartment whose turn is still to come hold the tool this one wants? If so, the tool cannot be assigned yet, and the row should go in without it for now.

I keep the two-step write that the catch path already uses and reach it deliberately instead of by accident. The alternative is to clear the tool on each holding compartment first, before the loop. That would mean writing stored rows back to the database in a form nobody requested, including rows the batch is about to delete. Writing the new row without its tool and completing it after the loop uses only writes the code makes today. Sorting the batch so that holders come first is no answer either, because a swap is a cycle and has no valid order.

So ReadBatch builds one BatchEntry per update, and IsToolHeldByLaterEntry looks only at the entries after the current one. Entries before it have already been written and have given up whatever they were going to give up. In the swap, compartment 1 sees that compartment 2 still stores 5, so it is written without a tool straight away. Compartment 2 wants 7, nothing comes after it, and it is written normally. The closing pass then gives compartment 1 its tool 5. That is three writes, none of them expected to fail.

If the order is favourable, nothing is postponed. Suppose compartment 2 holds tool 5 and comes first in the batch with a null ToolID, and compartment 1 asks for 5 afterwards. When compartment 1 has its turn, no later entry stores 5, so it goes through the ordinary write once. An update that keeps its own tool is not held up by itself either, since its own entry is not among the later ones.

Reading ahead has one trap, which is the same compartment appearing twice. The present loop reads afresh for each update, so a second entry sees what the first one left behind. If I used a row read before the loop for both, an add followed by another entry for that compartment would look like two adds, and a delete followed by an add would look like an update of a row that is gone. I therefore mark the second entry as a repeat, leave its stored row empty, and read it from the database when its turn comes. Each update still causes one read.

Repeats also expose an error in the closing pass. Take compartment 1 asking for tool 5 while compartment 2 still holds it, then compartment 2 releasing it, then compartment 1 asking for tool 9. Today the first entry is remembered after its conflict, the third writes 9, and the closing ForEach writes the first entry again, so compartment 1 ends with 5. If the third entry were a delete, the closing pass would try to update a row that has just been deleted. Dropping any postponed update for a compartment as soon as a later entry for it begins makes the last entry count, so the example ends with 9.

The catch has to stay for tools that are held somewhere the batch does not mention, and the comment above the closing pass suggests that a device can also refuse a direct update for reasons of its own. For those cases the message, the write without a tool and the later write with it all remain. I only add a filter so that the catch applies when update.ToolID has a value. A DbException on an update without a tool then leaves ManageUpdate at once, which is an intended difference for callers.

The ID handling must survive the move into a shared helper. A newly added row may get its ID during the write of the clone, and the closing write uses the original update, so the clone's ID has to be copied back on both routes. I put the clone, the cleared ToolID, the write and the copy in writeWithoutTool, so the foreseen and the unforeseen case cannot drift apart. The local ID for a new device compartment is still requested when its turn comes, not during the read ahead, because several new compartments read together could otherwise probably be offered the same number.

Two updates that both want the same tool are a real contradiction, and I do not try to settle it. If compartment 2 holds 5 and keeps it while compartment 1 asks for it, compartment 1 is written without a tool and the closing write fails if the database insists on uniqueness. That failure is not caught, just as the closing ForEach is unguarded now. Choosing a winner silently would hide a bad request.

The rule for what counts as the same compartment is currently spelled out inside LogChanges as number and location together. I now need it there, in the read ahead and when dropping postponed updates, so it becomes one small helper. The public surface does not change. The GUI updater builds this class through both constructors and publishes AssociatedToolIds as a ToolUpdateEvent when there are any, and the loop still contributes each stored tool id to that list.

Tests should pin the swap with tools 7 and 5, checking the final rows and that no conflict is logged. They should also cover a tool moving out of a compartment deleted later in the batch, a new compartment taking a tool from a later one and keeping its generated ID, and the repeated compartment ending with tool 9. One more should make a write without a tool fail and check that the exception arrives after a single attempt, while a conflict with a compartment outside the batch still takes the recovery path.

@@ -1,7 +1,10 @@
 /*
  * Applies a batch of compartment updates to the compartment table in service mode, device mode or
  * neither, depending on the constructor. Each update is matched to the stored compartment with the
- * same location and compartment number, then deleted, added or updated. The matched rows are kept
+ * same location and compartment number, then deleted, added or updated. The stored compartments are
+ * read before the first write, so that a tool moving between two compartments of the batch is
+ * recognised: the receiving compartment is written without its tool first and gets it once every
+ * other compartment has been written. The matched rows are kept
  * so that LogChanges, called afterward, can compare old and new. In service mode, tools-in-process
  * records are adjusted when a compartment disappears or stops supporting them, and a single
  * clearing delete wipes the whole location. In device mode, new compartments get a local id and a
@@ -54,6 +57,68 @@
             return mLocationParentId.Value;
         }
 
+        /// <summary>
+        /// One update of the batch together with the compartment that was stored for it before
+        /// anything was written.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+            public BatchEntry(WcfCompartmentUpdate update, WcfCompartment storedItem, bool isRepeat)
+            {
+                Update = update;
+                StoredItem = storedItem;
+                IsRepeat = isRepeat;
+            }
+
+            public WcfCompartmentUpdate Update { get; }
+
+            /// <summary>
+            /// Null when the compartment is not stored yet, and always null for a repeat.
+            /// </summary>
+            public WcfCompartment StoredItem { get; }
+
+            /// <summary>
+            /// True when an earlier entry of the batch is for the same compartment, so that the
+            /// stored row has to be read again after that entry was written.
+            /// </summary>
+            public bool IsRepeat { get; }
+        }
+
+        private static bool IsSameCompartment(WcfCompartment first, WcfCompartment second)
+        {
+            return first.CompartmentNumber == second.CompartmentNumber && first.LocationID == second.LocationID;
+        }
+
+        /// <summary>
+        /// Reads the stored compartment of every update, in batch order, before any of them is
+        /// written.
+        /// </summary>
+        private List<BatchEntry> ReadBatch(WcfCompartmentGetter getter)
+        {
+            var entries = new List<BatchEntry>();
+            foreach (var update in mUpdate)
+            {
+                var isRepeat = entries.Any(entry => IsSameCompartment(entry.Update, update));
+                var storedItem = isRepeat
+                    ? null
+                    : getter.GetByDeviceLocationAndCompartmentNumber(update.LocationID, update.CompartmentNumber);
+                entries.Add(new BatchEntry(update, storedItem, isRepeat));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the tool requested by an entry is still stored in a compartment whose own
+        /// turn comes later. For example, when compartments 1 and 2 swap tools, this is true for
+        /// compartment 1 and false for compartment 2.
+        /// </summary>
+        private static bool IsToolHeldByLaterEntry(List<BatchEntry> entries, int index)
+        {
+            var toolId = entries[index].Update.ToolID;
+            return toolId.HasValue && entries.Skip(index + 1).Any(later => later.StoredItem?.ToolID == toolId);
+        }
+
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.LocalOnly | ConditionLocations.LocationTree | ConditionLocations.Compartment | ConditionLocations.Tool;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
@@ -117,8 +182,7 @@
             // the previous compartment.
             return mUpdate.SelectMany(update =>
             {
-                var previousCompartment = mPreviousItem.FirstOrDefault(item =>
-                    item.CompartmentNumber == update.CompartmentNumber && item.LocationID == update.LocationID);
+                var previousCompartment = mPreviousItem.FirstOrDefault(item => IsSameCompartment(item, update));
                 return CompartmentChangeLogger.LogChanges(update, previousCompartment, mEventLogInfo,
                     logInfo?.LogTime);
             }).ToList();
@@ -152,15 +216,27 @@
                 }
             }
 
-            var conflictingToolIdUpdates = new List<WcfCompartment>();
+            var entries = ReadBatch(getter);
+            // Updates whose row has been written without its tool and is completed after the loop.
+            var deferredToolUpdates = new List<WcfCompartmentUpdate>();
             // Starts with the requested tool ids, and the loop appends each stored compartment's
             // tool id. For example, a compartment moving from tool 7 to tool 5 contributes both 5
             // and 7 to AssociatedToolIds.
             List<int?> toolIds = mUpdate.Select(u => u.ToolID).ToList();
-            foreach (var update in mUpdate)
-            {
-                var previousItem = getter.GetByDeviceLocationAndCompartmentNumber(update.LocationID,
-                    update.CompartmentNumber);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var update = entries[index].Update;
+                var toolStillHeld = IsToolHeldByLaterEntry(entries, index);
+
+                // An earlier entry has already changed the row of a repeated compartment, so it is
+                // read again here.
+                var previousItem = entries[index].IsRepeat
+                    ? getter.GetByDeviceLocationAndCompartmentNumber(update.LocationID, update.CompartmentNumber)
+                    : entries[index].StoredItem;
+
+                // This entry replaces any earlier one for the same compartment, whose tool must
+                // not be written over it after the loop.
+                deferredToolUpdates.RemoveAll(deferred => IsSameCompartment(deferred, update));
 
                 if (previousItem != null)
                 {
@@ -206,7 +282,7 @@
 
                     // New compartments go through the same ToolID conflict handling as updates; in
                     // device mode their ID has just come from GetNextAvailableLocalId.
-                    addOrUpdateCompartment(update, db.Add);
+                    addOrUpdateCompartment(update, db.Add, toolStillHeld);
                 }
                 else
                 {
@@ -219,7 +295,7 @@
                         update.ID = previousItem.ID;
                     }
 
-                    addOrUpdateCompartment(update, db.Update);
+                    addOrUpdateCompartment(update, db.Update, toolStillHeld);
                     // Tools in process are released only when the type goes from supporting them
                     // to not supporting them; other type changes leave them as they are.
                     if (mIsServiceDb && previousItem.Type.SupportsToolsInProcess() && !update.Type.SupportsToolsInProcess())
@@ -232,7 +308,9 @@
 
             // for some reason device doesn't like updating the WcfCompartment directly if there is new information in the other tables
             // so clear the old information then readd it
-            conflictingToolIdUpdates.ForEach(update => db.Update(update));
+            // By now every compartment of the batch has given up the tool it no longer wants, so the
+            // rows written without their tool can receive it.
+            deferredToolUpdates.ForEach(update => db.Update(update));
 
             // Nulls are dropped and duplicates removed, and the list is appended to rather than
             // replaced.
@@ -251,28 +329,42 @@
                 pendingUpdateDb.UpdateForDevice(pendingUpdates, logInfo.LogTime);
             }
 
-            // On a DbException, the write is retried on a clone with ToolID cleared, and the
-            // original is remembered in conflictingToolIdUpdates so it is written again with its
-            // ToolID after the loop. The clone's ID is copied back so that a newly added row's ID
-            // reaches that later write. A failure of the retry is not caught.
-            void addOrUpdateCompartment(WcfCompartmentUpdate update, Action<WcfCompartment> dbChange)
-            {
-                // Service database will occasionally change ToolID and cause a conflict
+            // Writes a clone with ToolID cleared and remembers the original in deferredToolUpdates,
+            // so that it is written again with its ToolID after the loop. The clone's ID is copied
+            // back so that a newly added row's ID reaches that later write.
+            void writeWithoutTool(WcfCompartmentUpdate update, Action<WcfCompartment> dbChange)
+            {
+                deferredToolUpdates.Add(update);
+                var updateNoToolId = update.Clone();
+                updateNoToolId.ToolID = null;
+                dbChange(updateNoToolId);
+                // set the id because new ids won't have one, would be nice if AssociatedToolIds changed to not need it
+                update.ID = updateNoToolId.ID;
+            }
+
+            // A tool that a later entry still holds is left out from the start. Otherwise the
+            // compartment is written normally, and only a DbException on a write that carries a
+            // ToolID is taken for a conflict and retried without it. A failure of the retry, or of
+            // a write without a ToolID, is not caught.
+            void addOrUpdateCompartment(WcfCompartmentUpdate update, Action<WcfCompartment> dbChange, bool toolStillHeld)
+            {
+                if (toolStillHeld)
+                {
+                    writeWithoutTool(update, dbChange);
+                    return;
+                }
+
+                // Service database will occasionally change ToolID and cause a conflict that the
+                // batch itself does not show
                 // NOTE - This was confirmed to be an ID conflict by the error message thrown
                 try
                 {
-                    // try to update the compartment normally first
                     dbChange(update);
                 }
-                catch (System.Data.Common.DbException ex)
+                catch (System.Data.Common.DbException ex) when (update.ToolID.HasValue)
                 {
                     Log.Write($"Probable ToolID conflict detected {ex.Message}: {update.LogInfo()}");
-                    conflictingToolIdUpdates.Add(update);
-                    var updateNoToolId = update.Clone();
-                    updateNoToolId.ToolID = null;
-                    dbChange(updateNoToolId);
-                    // set the id because new ids won't have one, would be nice if AssociatedToolIds changed to not need it
-                    update.ID = updateNoToolId.ID;
+                    writeWithoutTool(update, dbChange);
                 }
             }
         }
